The battle talk window can leave a caller waiting forever. `GetInputEnd` only turns true at the very end of the typing coroutine, and several ordinary situations stop that coroutine before it gets there:

- a null line of dialogue,
- a sound clip passed to a window that has no AudioSource,
- the window being deactivated or disabled while it types.

Starting a line while the window is inactive throws outright. In every one of these cases the boss script polling the flag stalls. Each should end cleanly: the text that can be shown is shown, and the flag becomes true.

Today `TalkTextOut` stops any running typer, clears `isInputComplete`, sets the name, blanks the body text and starts `WriteWait`. `WriteWait` waits one frame and appends the line character by character, every four frames. It then waits a reading delay and only then sets `isInputComplete` and clears `corWriteWait`. Everything a caller learns through `GetInputEnd` therefore depends on that coroutine running to its last two statements. The boss script gets this component and, by its shape, polls the flag before moving on, so any early exit inside the coroutine is a permanent stall rather than a cosmetic glitch.

The first way it dies is a null line. `foreach (char c in strText)` on null throws a NullReferenceException inside the coroutine after the first `yield return null`. Unity logs the exception and drops the coroutine. `isInputComplete` stays false and `corWriteWait` keeps a handle to a dead coroutine. For `TalkTextOut("Boss", null)` the name shows, the body stays empty, and the flag never becomes true.

I normalise null to an empty string at the top of `TalkTextOut`, so both the coroutine and the new full-text field only ever see a real string. With "", `WriteWait` skips the loop. `intReadTimerMax` is (8 * 0) / 4 = 0, so `WaitTime(0)` returns at once and the flag is set one frame after the call. That seems the right meaning for "nothing to say".

The second way is the sound. `Start` caches `insAds` with `GetComponent<AudioSource>()`, and the comment there correctly notes that only the clip overload touches it. If a clip is passed but the object has no AudioSource, `insAds.Stop()` throws on the first character, before anything is appended. Take "Hello" with a clip and no AudioSource: the body stays empty and the flag never sets.

A component created on the fly in a test is the obvious case where no AudioSource exists. The guard goes after the initial yield in `WriteWait`, and only when a clip was given and `insAds` is still null. There it looks the component up again, which also covers a call that raced ahead of `Start`. If there is still none, it drops the clip for this line.

The typing then proceeds silently: "Hello" takes 5 × 4 = 20 frames, then (8 * 5) / 4 = 10 frames of reading time, then the flag is set. I prefer silence to adding an AudioSource at runtime. A component added that way would have none of the mixer or volume settings the scene expects, and the sound is decoration, not part of the dialogue contract.

The third way is the object's lifecycle. Deactivating a GameObject stops all coroutines on its behaviours without any callback into `WriteWait`. So hiding the talk window mid-line, for example when the battle UI is toggled, strands the flag exactly like the exceptions do.

Starting a coroutine on an inactive object is worse: `StartCoroutine` throws. `TalkTextOut` then fails after it has already cleared the flag and the text. So a caller that talks to a hidden window both gets an exception and is left with a false flag.

For both lifecycle cases I want the same ending. The whole line is put into the body text, `corWriteWait` is stopped and cleared, and `isInputComplete` becomes true. That needs the full text outside the coroutine, so I keep it in a private field, `strCurrentText`, set in `TalkTextOut` right after blanking the body. A small private helper does the finishing and is used from two places.

`TalkTextOut` calls the helper and returns when `isActiveAndEnabled` is false, instead of calling `StartCoroutine`. A new `OnDisable` calls it when `corWriteWait` is not null, so it does nothing once a line has already completed normally. That works because the end of `WriteWait` clears the handle, as its comment says.

Skipping the reading delay in these cases is deliberate. Nobody can read a window that is not active, and the alternative of resuming in `OnEnable` would keep the caller waiting on something that may never be shown again.

I considered resuming the typing from the stopped position on re-enable, which the stored text would also allow. I rejected it because it still leaves the flag false for as long as the window stays hidden. A line cut off when the window comes back would also look odder than a completed one.

Using `isActiveAndEnabled` rather than `gameObject.activeInHierarchy` also treats a merely disabled component as finished. Disabling a component does not actually stop its coroutines, so `FinishTalk` stops the running one itself. That keeps "disabled" meaning the same thing whether it happens before or during a line.

`FinishTalk` checks `txtTalkText != null` before writing. `OnDisable` also runs while the object is being destroyed, and the Text may already be gone or never have been assigned. Unity's null comparison covers the destroyed case. Calling `StopCoroutine` on a coroutine that deactivation already killed is harmless.

`TalkTextOut` still stops a previous typer first, so the mid-sentence cut-off behaviour for a new line is unchanged. The two-argument overload still never touches audio, and the Start comment gets a clause saying `WriteWait` retries the lookup. The header comment gains a sentence describing the three fallbacks, so it stays accurate.

Callers see three differences. A null line no longer throws inside the coroutine and simply completes. A clip without an AudioSource types silently instead of throwing. A hidden or disabled window shows the full line and reports completion instead of throwing or hanging. Normal lines on an active window with a working AudioSource behave exactly as before, frame for frame.

A test should pin four things. First, `TalkTextOut(name, null)` sets `GetInputEnd` within a couple of frames and leaves the body empty. Second, a clip on an object without an AudioSource still types the full text and completes. Third, a call on an inactive object does not throw, shows the full text and reports complete immediately. Fourth, deactivating the object halfway through a line leaves the full text displayed and `GetInputEnd` true.

@@ -3,7 +3,9 @@
  * sound per character, then raises a completion flag after a reading delay. TalkTextOut cancels
  * any typing still running, clears the flag and the text, and starts WriteWait. WriteWait appends
  * one character every four frames through WaitTime and finally sets isInputComplete, which callers
- * poll through GetInputEnd.
+ * poll through GetInputEnd. A null line is shown as an empty one, a missing AudioSource silences
+ * the per-character sound, and a window that is inactive or gets disabled while typing shows the
+ * whole line at once and sets the flag, so a caller polling GetInputEnd is never left waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         //文字を外部から入力したときの処理止め
         private Coroutine corWriteWait = null;
 
+        //表示予定の全文。途中で止まったときに一括表示する
+        private string strCurrentText = "";
+
         //SE流す用
         AudioSource insAds;
 
@@ -45,7 +50,7 @@
         void Start()
         {
             // WriteWait uses insAds only when a non-null clip is passed, so the two-argument
-            // overload never touches it.
+            // overload never touches it. WriteWait looks it up again if it is still missing.
             insAds = GetComponent<AudioSource>();
         }
 
@@ -53,6 +58,16 @@
         void Update()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops WriteWait before it sets isInputComplete; finish the
+            // line here so callers polling GetInputEnd move on.
+            if (corWriteWait != null)
+            {
+                FinishTalk();
+            }
         }
 
         /// <summary>
@@ -83,9 +98,23 @@
                 corWriteWait = null;
             }
 
+            // A null line is treated as an empty one so WriteWait never enumerates null.
+            if (strTalkText == null)
+            {
+                strTalkText = "";
+            }
+
             isInputComplete = false;
             txtName.text = strName;
             txtTalkText.text = "";
+            strCurrentText = strTalkText;
+
+            // StartCoroutine throws on an inactive object; show the whole line at once instead.
+            if (!isActiveAndEnabled)
+            {
+                FinishTalk();
+                return;
+            }
 
             corWriteWait = StartCoroutine(WriteWait(strTalkText, adcInputSe));
         }
@@ -93,6 +122,16 @@
         IEnumerator WriteWait(string strText, AudioClip adcInputSe)
         {
             yield return null;
+
+            //AudioSourceが無いならSEは鳴らさない
+            if (adcInputSe != null && insAds == null)
+            {
+                insAds = GetComponent<AudioSource>();
+                if (insAds == null)
+                {
+                    adcInputSe = null;
+                }
+            }
 
             //文字、読み上げ
             foreach (char c in strText)
@@ -138,5 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// 全文を一括表示して会話終了にする
+        /// </summary>
+        private void FinishTalk()
+        {
+            // Disabling only the component leaves coroutines running, so stop it here as well.
+            if (corWriteWait != null)
+            {
+                StopCoroutine(corWriteWait);
+                corWriteWait = null;
+            }
+
+            if (txtTalkText != null)
+            {
+                txtTalkText.text = strCurrentText;
+            }
+
+            isInputComplete = true;
+        }
+
     }
 }
